The sawtooth step dialog can show or store an unusable period. A step whose stored frequency is zero shows its period as Infinity. Typing "NaN" or "Infinity" into the period box gets past the "zero or negative becomes 1" rule. That leaves a NaN or zero frequency, and the cycle count turns into NaN or 0. Period should always be a finite positive number, falling back to 1 as the setter already intends.

Period is not stored. The getter returns 1 / stepParams.Frequency, and the setter guards only with `value <= 0` before storing 1.0 / value and calling UpdateNumCycles. That guard misses the two non-finite doubles a WPF binding will happily parse. NaN fails every comparison, so `NaN <= 0` is false and Frequency becomes NaN. Infinity passes as well, and its reciprocal stores a frequency of 0. On the read side, any step whose Frequency is 0 (probably a fresh or loaded step that was never given a period) makes the getter return Infinity. A negative or NaN frequency leaks through the same way. Because UpdateNumCycles divides Time by the Period getter, the cycle count inherits the damage.

Here are concrete values with Time at 0.1. Today, entering NaN stores Frequency NaN, so Period reads NaN and NumCycles becomes NaN. Entering Infinity stores Frequency 0, so Period reads Infinity and NumCycles becomes 0. A step opened with Frequency 0 shows Period as Infinity. After the fix, entering NaN or Infinity stores Frequency 1, so Period reads 1 and NumCycles becomes 0.1. A step with Frequency 0 shows Period 1. Ordinary input is unchanged: 0.02 still stores 50 and gives 5 cycles.

The setter already states the intent: an unusable period becomes 1. I want one predicate that defines "usable" as greater than zero and not infinite, with NaN rejected by the comparison itself. Both directions of Period should use it. In the setter it replaces the `<= 0` test. In the getter I check the computed reciprocal rather than the frequency. That one check covers a zero frequency (reciprocal Infinity), a negative one, a NaN one, an infinite one (reciprocal 0), and a subnormal frequency whose reciprocal overflows to Infinity. Clamping inside UpdateNumCycles instead would leave the Period box showing Infinity or NaN. Throwing from the setter would fight the binding and differ from the existing fallback.

One consequence needs care. For a stored frequency of 0, the getter now shows 1 while the model still holds 0, until the user sets a period. NumCycles recomputed from that getter becomes Time rather than 0. That matches what the dialog displays, which I think is the right trade. The edit constructors raise "Period", so a loaded step with a bad frequency will simply display 1. The file header and the setter comment both describe the old rule, so both need to mention the non-finite cases. Time itself is not guarded, and this change leaves it alone.

A test should set Period to double.NaN and to double.PositiveInfinity and expect Frequency 1 with a finite NumCycles. It should build a step with Frequency 0, and separately a negative frequency, and expect Period 1. It should also confirm that Period 0.02 with Time 0.1 still gives Frequency 50 and NumCycles 5.

@@ -1,7 +1,9 @@
 /*
  * Edits one sawtooth step of the arbitrary waveform as a dialog view model over a Model.SawStep.
  * Bound properties pass values straight into the model, except Period, which is shown as the
- * reciprocal of the stored Frequency. Changing Period or Time recomputes NumCycles as Time divided
+ * reciprocal of the stored Frequency, or as 1 when that reciprocal is not a finite positive number;
+ * an entered period that is not finite and positive is stored as 1. Changing Period or Time
+ * recomputes NumCycles as Time divided
  * by Period and notifies the view, so the cycle count follows the timing. The insert, update and
  * add commands are enabled only while the model's duration is positive. Each of them hands this
  * view model to the owner callback, or closes the dialog if none is set.
@@ -171,17 +173,27 @@
             get
             {
                 // Period is not stored. It is read back as 1 / Frequency, so a frequency of 50
-                // shows as 0.02.
-                return 1 / stepParams.Frequency;
-            }
-            set
-            {
-                // A zero or negative period is replaced by 1 before the reciprocal is taken. For
-                // example, entering 0.02 stores a frequency of 50, and entering -3 stores 1.
-                if( value <= 0 ) { value = 1; }
+                // shows as 0.02. A frequency that gives no usable period (zero, negative, NaN or
+                // infinite) shows as 1, the same fallback the setter applies.
+                double period = 1 / stepParams.Frequency;
+                return IsUsablePeriod(period) ? period : 1;
+            }
+            set
+            {
+                // A period that is zero, negative, NaN or infinite is replaced by 1 before the
+                // reciprocal is taken. For example, entering 0.02 stores a frequency of 50, and
+                // entering -3 or NaN stores 1.
+                if( !IsUsablePeriod(value) ) { value = 1; }
                 stepParams.Frequency = 1.0 / value;
                 UpdateNumCycles();
             }
+        }
+        /// <summary>
+        /// True for a finite period above zero. NaN fails the comparison and is rejected as well.
+        /// </summary>
+        private static bool IsUsablePeriod(double period)
+        {
+            return period > 0 && !double.IsInfinity(period);
         }
         public double Time
         {
